Importing SPI settings from an XML document does not behave as one step. If a later element is rejected, the settings read before it stay on the form, so the user is left with a mix of old and imported values alongside an error. Even a good import notifies the host after each control changes, so a host reading settings back at that moment sees a half-imported state. An import should apply every setting in the document or none. A successful one should notify the host once, and only if something changed. Error texts and edits made by hand should behave as now.

SetData walks the children of the CONTROL element and, for each known tag, calls a setter that both checks the value and writes it to the form. Validation and application are interleaved, so the outcome of a bad document depends on where the bad element sits. The comment on the default branch admits as much: an unexpected tag stops processing, and settings applied before it remain on the form.

That is a poor contract for an import. The caller gets an error, which reads as "this document was not accepted", yet the controls may already show part of it. There is no way to tell from the return value how much was taken, and the user has no reason to suspect that the frequency now differs from what they had chosen.

Take a document whose children are FREQUENCY with a value the combo offers, then SHIFT_DIR naming the direction that is not currently selected, then an element called VOLTAGE. Today the frequency is written, the direction is switched, and then the default branch returns "Not valid xml tag found". The form keeps the new frequency and direction. Under the new code the same text comes back, but the first two elements have only been looked up, so the form keeps its previous values.

The second half of the problem is notification. All nine controls share one handler, and that handler calls Fire_OnControlChanged unconditionally. While SetData is running, every write that changes a control therefore reaches the host in the middle of the import. Switching a radio button normally changes two buttons, the one being checked and the one being cleared, so a single setting can produce two calls, the first at a moment when the group may not yet be consistent.

For a valid document that changes the frequency and flips the direction, the present code typically gives the host three notifications, and the earliest arrives when the frequency is new but the direction is still old. A host that answers by reading the settings back probably records that mixture before it records the right one. With the new code it gets one notification, sent after the last control has been written, so what it reads is the finished import.

I split each setter into a lookup that returns its answer through an out parameter. The frequency lookup hands back the item text, and the other three hand back the radio button that should be checked. Since they no longer set anything, I rename them from Set to Find. They carry no access modifier, so they are private to the class and the renaming cannot disturb anyone else. The comparisons stay as they are, including the upper-casing for shift direction and the exact match for mode.

The alternative the code suggests is to take a snapshot with GetData, apply as before, and restore the snapshot on failure. I do not like it. Restoring would write the controls a second time and pass through more intermediate states, and it would rely on the old values themselves being importable. Checking first means there is nothing to undo.

SetData then becomes a loop of lookups that returns on the first failure, followed by one call that writes the results. Locals start as null and stay null when the document lacks that tag, so a partial document still leaves the other controls alone. The variable that begins as CyErrorCode.FAIL keeps its role, and on success the method still returns the result of the last element visited.

Writing moves into one private method with a fixed order: frequency, shift direction, mode, power. Today the order follows the document. With the host no longer notified in between, the order in which separate groups are written should not matter to it, and the end state is the same. A repeated tag is also unchanged in effect, because the lookup searches CONTROL for its own tag and finds the first node each time.

For the notification I add two flags. One says an import is writing the controls, and the other says that something changed while it was. The shared handler looks at the first; if it is set, it records the change and returns, otherwise it forwards immediately, so a user's click behaves as before. I prefer this to unsubscribing and resubscribing nine handlers around each import, which is easy to get wrong when a control is added later.

The notification stays conditional on a real change. If the document matches what the form already shows, writing the same values raises nothing, and the host hears nothing today either. Firing unconditionally at the end would be simpler but would tell the host about a change that did not happen, which could mark a project as modified for no reason.

The import flag has to be cleared in a finally block. If it stayed set after an exception, every later edit by the user would be swallowed silently, which is worse than the original problem. I clear it before firing, so a host that responds by starting another import, or by changing a control, gets normal behaviour. If writing a control does throw, the exception propagates and the final notification is skipped.

A FREQUENCY element that has attributes but no PH_Value still throws, because the indexer result is dereferenced without a check. I leave that alone, since it is a separate question. It does improve in passing: the exception now comes from the lookup stage, before any control has been written. The form that owns these controls creates the adapter by passing itself, and that stays as it is.

Tests should pin down the failure cases by position. A document with a bad element in the last place should return the same error as today while every control keeps its starting value and the host is not notified. A fully valid document that changes all four settings should give one notification, and reading the data inside that notification should yield all four new values. Importing the same document again should give none, and a manual change afterwards should notify at once, which proves the flag was cleared. A document with only MODE should leave the frequency, direction and power untouched.

Several comments describe the old flow and have to move with it: the class summary, the remark on m_form about setters writing it, the mode comment that refers to SetShiftDir by name, and the handler's claim that every change is forwarded. What a host will notice is limited to two things, that a failed import no longer leaves traces and that a successful one speaks once. I would still check that no host counts notifications during an import, though that seems unlikely given that they carry no detail about which control changed.

@@ -20,17 +20,29 @@
     /// combo box plus radio buttons for shift direction, mode and power. GetData asks four getters
     /// for a display text, a hardware code and a numeric value per setting and writes them as
     /// FREQUENCY, SHIFT_DIR, MODE and POWER children. SetData dispatches each child by name to a
-    /// setter that finds its node and selects the matching control. All nine controls share one
-    /// handler that forwards every change to the host with no checks. GetControl replaces the form,
-    /// and later reads and writes go to the replacement.
+    /// lookup that finds its node and the matching control, and writes the form only after every
+    /// lookup has succeeded. All nine controls share one handler that forwards a change to the host
+    /// at once, except during an import, which is reported once when it is complete. GetControl
+    /// replaces the form, and later reads and writes go to the replacement.
     /// </summary>
     public class AdapterKitProg2SPI : AdapterBase
     {
         /// <summary>
-        /// Holds the current SPI controls; getters read it, setters write it, and GetControl
-        /// replaces it.
+        /// Holds the current SPI controls; getters and lookups read it, ApplySettings writes it,
+        /// and GetControl replaces it.
         /// </summary>
         private ControlsKitProg2 m_form;
+
+        /// <summary>
+        /// True while ApplySettings writes the controls; the shared handler then only records that
+        /// a change happened.
+        /// </summary>
+        private bool m_importing;
+
+        /// <summary>
+        /// Set by the shared handler when a control really changed during the current import.
+        /// </summary>
+        private bool m_changedByImport;
 
         public AdapterKitProg2SPI(ControlsKitProg2 form)
             : base()
@@ -179,10 +191,12 @@
         }
         /// <summary>
         /// Takes PH_Value of the first FREQUENCY child; the lookup only succeeds for values that
-        /// are already items of cbFreq.
-        /// </summary>
-        CyErrorCode SetFrequency(XmlNode controlNode)
-        {
+        /// are already items of cbFreq. The item text is returned in guiValue and the form is not
+        /// changed.
+        /// </summary>
+        CyErrorCode FindFrequency(XmlNode controlNode, out string guiValue)
+        {
+            guiValue = null;
             XmlNodeList xmlNodeList = controlNode.SelectNodes("FREQUENCY");
             if (xmlNodeList == null || xmlNodeList.Count <= 0) return new CyErrorCode("Incorrect xml structure");
 
@@ -190,21 +204,17 @@
             if (param_item.Attributes == null || param_item.Attributes.Count <= 0)
                 return new CyErrorCode("Incorrect xml structure");
 
-            string guiValue;
-            CyErrorCode retCode = ConvertPhFreqToHw(param_item.Attributes["PH_Value"].Value, out guiValue);
-            if (retCode.IsNotOk) return retCode;
-
-            // Selection is made by setting Text, which picks the item whose text equals guiValue.
-            m_form.cbFreq.Text = guiValue;
-            return CyErrorCode.OK;
+            return ConvertPhFreqToHw(param_item.Attributes["PH_Value"].Value, out guiValue);
         }
 
         /// <summary>
         /// Matches PH_Value against the MSB and LSB Tag texts after upper-casing both sides, so
-        /// "msb" and "MSB" are equal.
-        /// </summary>
-        CyErrorCode SetShiftDir(XmlNode controlNode)
-        {
+        /// "msb" and "MSB" are equal. The matching button is returned and the form is not changed;
+        /// on an error the button is null.
+        /// </summary>
+        CyErrorCode FindShiftDir(XmlNode controlNode, out RadioButton button)
+        {
+            button = null;
             XmlNodeList xmlNodeList = controlNode.SelectNodes("SHIFT_DIR");
 
             if (xmlNodeList == null || xmlNodeList.Count <= 0) return new CyErrorCode("Incorrect xml structure");
@@ -216,11 +226,11 @@
             string phVal = param_item.Attributes["PH_Value"].Value.ToUpper();
             if (phVal == m_form.rbMSB.Tag.ToString().ToUpper())
             {
-                m_form.rbMSB.Checked = true;
+                button = m_form.rbMSB;
             }
             else if (phVal == m_form.rbLSB.Tag.ToString().ToUpper())
             {
-                m_form.rbLSB.Checked = true;
+                button = m_form.rbLSB;
             }
             else
             {
@@ -232,11 +242,13 @@
         }
 
         /// <summary>
-        /// Unlike SetShiftDir, mode matching compares PH_Value with each button's Tag text exactly,
-        /// including case.
-        /// </summary>
-        CyErrorCode SetMode(XmlNode controlNode)
-        {
+        /// Unlike FindShiftDir, mode matching compares PH_Value with each button's Tag text exactly,
+        /// including case. The matching button is returned and the form is not changed; on an error
+        /// the button is null.
+        /// </summary>
+        CyErrorCode FindMode(XmlNode controlNode, out RadioButton button)
+        {
+            button = null;
             XmlNodeList xmlNodeList = controlNode.SelectNodes("MODE");
 
             if (xmlNodeList == null || xmlNodeList.Count <= 0) return new CyErrorCode("Incorrect xml structure");
@@ -248,19 +260,19 @@
 
             if (phValue == m_form.rbMode00.Tag.ToString())
             {
-                m_form.rbMode00.Checked = true;
+                button = m_form.rbMode00;
             }
             else if (phValue == m_form.rbMode01.Tag.ToString())
             {
-                m_form.rbMode01.Checked = true;
+                button = m_form.rbMode01;
             }
             else if (phValue == m_form.rbMode02.Tag.ToString())
             {
-                m_form.rbMode02.Checked = true;
+                button = m_form.rbMode02;
             }
             else if (phValue == m_form.rbMode03.Tag.ToString())
             {
-                m_form.rbMode03.Checked = true;
+                button = m_form.rbMode03;
             }
             else
             {
@@ -271,10 +283,12 @@
 
         /// <summary>
         /// PH_Value must parse as an integer before any check. A positive number selects Int;
-        /// otherwise the raw text must equal the Ext button's Tag text.
-        /// </summary>
-        CyErrorCode SetPower(XmlNode controlNode)
-        {
+        /// otherwise the raw text must equal the Ext button's Tag text. The selected button is
+        /// returned and the form is not changed; on an error the button is null.
+        /// </summary>
+        CyErrorCode FindPower(XmlNode controlNode, out RadioButton button)
+        {
+            button = null;
             XmlNodeList xmlNodeList = controlNode.SelectNodes("POWER");
             if (xmlNodeList == null || xmlNodeList.Count <= 0) return new CyErrorCode("Incorrect xml structure");
 
@@ -293,11 +307,11 @@
             // other value returns an error.
             if (phPowerVal > 0)
             {
-                m_form.rbInt_SPI.Checked = true;
+                button = m_form.rbInt_SPI;
             }
             else if (phStrVal == m_form.rbExt_SPI.Tag.ToString())
             {
-                m_form.rbExt_SPI.Checked = true;
+                button = m_form.rbExt_SPI;
             }
             else
             {
@@ -408,11 +422,13 @@
 
         /// <summary>
         /// Used to import a xml document with control printable data and set the initial values of the control.
+        /// Either every setting in the document is applied or, when an error is returned, none is.
+        /// The host is notified at most once per import.
         /// </summary>
         /// <param name="xmldoc">Xml document with control programming data</param>
         public override CyErrorCode SetData(XmlDocument xmldoc)
         {
-            // Remains FAIL only if no child is visited; otherwise it carries the last setter's
+            // Remains FAIL only if no child is visited; otherwise it carries the last lookup's
             // result.
             CyErrorCode retErrorCode = CyErrorCode.FAIL;
 
@@ -425,34 +441,44 @@
 
             XmlNode controlNode = (XmlNode)xmldoc.ChildNodes[0];
             XmlNode param_item;
+
+            // These stay null for settings the document does not contain.
+            string guiFreq = null;
+            RadioButton shiftDir = null;
+            RadioButton mode = null;
+            RadioButton power = null;
+
+            // Look up every setting first; the form is not touched inside this loop.
             for (int i = 0; i < paramCounter; i++)
             {
-                // Setters search CONTROL for their own tag, so a duplicated tag reapplies its
-                // first node rather than the one at this position.
+                // Lookups search CONTROL for their own tag, so a duplicated tag yields its
+                // first node again rather than the one at this position.
                 param_item = controlNode.ChildNodes[i];
                 switch (param_item.Name)
                 {
                     case "FREQUENCY":
-                        retErrorCode = SetFrequency(controlNode);
+                        retErrorCode = FindFrequency(controlNode, out guiFreq);
                         break;
                     case "SHIFT_DIR":
-                        retErrorCode = SetShiftDir(controlNode);
+                        retErrorCode = FindShiftDir(controlNode, out shiftDir);
                         break;
                     case "MODE":
-                        retErrorCode = SetMode(controlNode);
+                        retErrorCode = FindMode(controlNode, out mode);
                         break;
                     case "POWER":
-                        retErrorCode = SetPower(controlNode);
+                        retErrorCode = FindPower(controlNode, out power);
                         break;
                     default:
-                        // An unexpected tag stops processing with an error; settings applied
-                        // before it remain on the form.
+                        // An unexpected tag rejects the whole document.
                         retErrorCode = new CyErrorCode("Not valid xml tag found");
                         break;
                 }
+                // Nothing has been applied yet, so the form keeps its previous settings.
                 if (retErrorCode.IsNotOk)
-                    break;
-            }
+                    return retErrorCode;
+            }
+
+            ApplySettings(guiFreq, shiftDir, mode, power);
             return retErrorCode;
         }
 
@@ -483,11 +509,50 @@
 
         #region Private
         /// <summary>
-        /// No validation here: every SPI control change is forwarded, unlike the voltage check on
-        /// the I2C side.
+        /// Writes the settings found by SetData to the form as one step. A null argument means the
+        /// document had no such tag, and that setting is left alone. The host is notified once,
+        /// after the last control is written, and only if some control really changed.
+        /// </summary>
+        private void ApplySettings(string guiFreq, RadioButton shiftDir, RadioButton mode, RadioButton power)
+        {
+            m_changedByImport = false;
+            m_importing = true;
+            try
+            {
+                // Selection is made by setting Text, which picks the item whose text equals
+                // guiFreq.
+                if (guiFreq != null)
+                    m_form.cbFreq.Text = guiFreq;
+                if (shiftDir != null)
+                    shiftDir.Checked = true;
+                if (mode != null)
+                    mode.Checked = true;
+                if (power != null)
+                    power.Checked = true;
+            }
+            finally
+            {
+                // Must be cleared even after an exception, or later user edits would never reach
+                // the host.
+                m_importing = false;
+            }
+
+            if (m_changedByImport)
+                Fire_OnControlChanged();
+        }
+
+        /// <summary>
+        /// No validation here, unlike the voltage check on the I2C side. A change is forwarded at
+        /// once, except while ApplySettings is writing the controls: then it is only recorded, and
+        /// ApplySettings notifies the host when it is done.
         /// </summary>
         void Handler_OnControlChanged(object sender, EventArgs e)
         {
+            if (m_importing)
+            {
+                m_changedByImport = true;
+                return;
+            }
             Fire_OnControlChanged();
         }
         #endregion
